The per-object eraser breaks on bad setup and at the edges of the board. A texture array with fewer than three usable textures, or a missing car, makes Update or Eraser throw on every frame. So does a scene without a main camera. When the object leaves the board and comes back, a straight line is erased across the gap. A point on the board's right or bottom edge can round to a pixel just outside the texture. The eraser should refuse setup it cannot use, skip frames it cannot map, and only erase pixels that exist on the car.

SetEraserValues takes whatever it is given. It sets isDraw to true, stores texture[0] as drawableTexture and keeps the whole array in allTexture. The doc comment already says the array needs at least three textures, but nothing enforces that. If a caller passes two, Update runs and Eraser throws an index error on allTexture[2] every frame, because every branch paints or applies index 2. A null car is no better. Update reads Car.transform.position on its first line inside the isDraw block, so it throws from then on. In the program the known caller passes an array named AllTextures together with Car, so a correct setup is the normal case. A wrong scene setup, though, turns into a flood of per-frame exceptions and never into a clear message.

I want one check that says what "usable" means and that SetEraserValues, Update and Eraser all share. Three non-null entries are needed. They should also match texture[0] in width and height, because Eraser paints the same p1 and p2 onto all three textures while the coordinates come only from texture[0]'s size. The textures are probably layers of the same car, so they should already share a size. A smaller one would get strokes off its edge. I put this in a small private helper, so the rule lives in one place and the doc comment can state it. When setup fails, SetEraserValues logs a warning naming the object, sets isDraw to false and returns without touching the other fields. That leaves the eraser off and does not throw at the caller. Any earlier session on this object also stops, which is what a failed reconfiguration should do.

Even after valid setup, Unity objects can be destroyed underneath the component. The car may be removed while this eraser still runs, and Unity's null check on a destroyed object then returns true. At the top of the isDraw block I check Car and the textures again, and switch drawing off if either is gone. This keeps the same rule as setup, where a later valid call to SetEraserValues turns it back on.

Camera.main is the next weak point. If no camera is tagged main, reading orthographicSize throws a NullReferenceException. If the size is zero, dwidth becomes infinite, and point.x turns into NaN or an infinity. Nothing is drawn then, but only because Contains happens to reject those values. A negative size quietly flips the sign of dwidth. I read the camera once into a local. When it is missing or its size is not positive, I skip the frame and reset preDrag to zero, so drawing resumes with a fresh dot instead of a line from a point on the previous mapping. The comment about 1024/20 = 51.2 still holds for the normal path, so I keep it above the reading of the size.

Next is pixel range. Rect.Contains accepts x from xMin up to but not including xMax, and the same for y. So dragEnd.x before rounding lies in [0, width). Mathf.Round can still push 1023.7 up to 1024 on a 1024-wide board. On y the flip is worse: a point exactly on the board's bottom edge gives dragEnd.y of 0 before the flip and height after it, and no pixel row has that index. Take a 1024 by 1024 texture with the car at the origin, so BoardToDraw starts at -512 on both axes. A point at (511.7, -512) gives dragEnd (1024, 1024) today. After rounding I clamp both axes once more, to the range 0 up to width minus 1 and height minus 1, so the same point gives (1023, 1023). Most points are unaffected. Any point that already rounds inside keeps its exact value.

The stroke joining across the gap comes from the last lines of Update. preDrag = dragEnd runs whether or not the point was on the board. Off the board dragEnd is not updated, so preDrag keeps the last point inside. When the object re-enters on the far side, Eraser draws a line from that old exit point to the new entry point. It wipes a band across the car that the object never passed over. Take the object leaving at dragEnd (100, 500), moving off board for a few frames, and coming back at (900, 500). Today Eraser gets p1 (900, 500) and p2 (100, 500) and erases 800 pixels of line.

Eraser already treats a zero previous point as "no stroke yet" and draws a dot. So the fix is to keep preDrag = dragEnd inside the Contains branch and to set preDrag to Vector2.zero in an else branch. With the new lines the same re-entry gives p2 as zero, Eraser swaps it for p1, and only a dot at (900, 500) is erased. The existing comment about joining strokes moves with the assignment and stays true, because it now only applies on the board. I add a short comment on the else branch.

I did consider changing the sentinel itself. A real point at pixel (0, 0) is indistinguishable from "no previous point". That ambiguity already exists and it also covers the value a caller passes as _preDrag. Replacing it would mean another field and a change to what SetEraserValues' arguments mean, so I leave it alone. Reusing zero matches what Eraser already expects.

Eraser is public, so it can be called before SetEraserValues has ever accepted anything. Then allTexture and tool are both null, so neither tool branch matches and nothing is painted. I give it the same usability check as an early return. It then returns before the tool branches are reached, which matches Update's behaviour of doing nothing until isDraw is set. The name and tool branches stay exactly as they are. The brush sizes, offsets and the final Apply calls are untouched for valid input.

Nothing changes for a correctly configured object on a frame with a main camera and the point rounding to a pixel inside the board. Contains still passes, the rounded dragEnd is already in range, Eraser runs as before and preDrag ends up equal to dragEnd as before. The known caller's call to SetEraserValues compiles unchanged, and it gets the same behaviour as long as it passes three same-sized textures and a car.

Tests should pin down several things. SetEraserValues with two textures, a null entry, a mismatched size, or a null car leaves isDraw false, and a later Update or Eraser call throws nothing. Destroying the car mid-session stops drawing without exceptions. A main camera with orthographic size zero, or none at all, skips the frame and the following frame starts with a dot. A point on the right or bottom edge maps to width minus 1 or height minus 1. Leaving and re-entering the board produces a dot at the entry point and no connecting line.

@@ -26,10 +26,38 @@
 	}
 
 	/// <summary>
-	/// The array needs at least three textures; element 0 sets the drawing board's size.
+	/// True when the array holds three non-null textures that all match element 0 in size, since
+	/// Eraser paints the same pixel coordinates onto each of them.
+	/// </summary>
+	bool HasUsableTextures(Texture2D[] texture)
+	{
+		if (texture == null || texture.Length < 3)
+			return false;
+		for (int i = 0; i < 3; i++) {
+			if (texture [i] == null)
+				return false;
+			if (texture [i].width != texture [0].width || texture [i].height != texture [0].height)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The array needs at least three textures of the same size; element 0 sets the drawing
+	/// board's size. Unusable textures or a missing car leave the eraser switched off.
 	/// </summary>
 	public void SetEraserValues(Vector2 _dragStart,Vector2 _dragEnd,Vector2 _preDrag,Texture2D[] texture,GameObject _car,string _tool)
 	{
+		if (!HasUsableTextures (texture)) {
+			Debug.LogWarning ("DrawIndividual on " + name + ": needs three textures of the same size; eraser stays off.");
+			isDraw = false;
+			return;
+		}
+		if (_car == null) {
+			Debug.LogWarning ("DrawIndividual on " + name + ": no car given; eraser stays off.");
+			isDraw = false;
+			return;
+		}
 		isDraw=true;
 		dragEnd = _dragEnd;
 		preDrag = _preDrag;
@@ -53,15 +81,27 @@
 
 		if (isDraw) {
 
+			// The car or a texture can be destroyed while this eraser is still running.
+			if (Car == null || !HasUsableTextures (allTexture)) {
+				isDraw = false;
+				return;
+			}
+
 			// A rectangle the size of the texture, centred on the car's scaled position. With
 			// width 1024 and the car at x=0, it spans x from -512 to 512.
 			Rect BoardToDraw = new Rect (-drawableTexture.width / 2 + Car.transform.position.x*drawableTexture.width/2f, -drawableTexture.height / 2 + Car.transform.position.y*drawableTexture.height/2f, drawableTexture.width, drawableTexture.height);
 
 
 			Vector2 point = transform.position;
+			Camera cam = Camera.main;
+			if (cam == null || cam.orthographicSize <= 0f) {
+				// No usable camera this frame: skip it and start a fresh stroke afterwards.
+				preDrag = Vector2.zero;
+				return;
+			}
 			// Pixels per world unit: a 1024-wide texture with orthographic size 4 gives 1024/20 =
 			// 51.2.
-			float dwidth = drawableTexture.width/((Camera.main.orthographicSize)*5);
+			float dwidth = drawableTexture.width/((cam.orthographicSize)*5);
 			point.x = -(point.x*dwidth);
 			point.y = -(point.y*dwidth)+200;
 
@@ -74,17 +114,28 @@
 
 				dragEnd.x = Mathf.Round (dragEnd.x);
 				dragEnd.y = Mathf.Round (dragEnd.y);
+				// Rounding or the flip can land one past the last pixel (x = width, or y = height
+				// on the board's bottom edge), so keep both axes on a real pixel.
+				dragEnd.x = Mathf.Clamp (dragEnd.x, 0, BoardToDraw.width - 1);
+				dragEnd.y = Mathf.Clamp (dragEnd.y, 0, BoardToDraw.height - 1);
 
 				Eraser (dragEnd, preDrag);
+				// Keeps the last point so the next frame's stroke joins on to this one.
+				preDrag = dragEnd;
+			} else {
+				// Off the board the stroke ends, so re-entering starts with a dot instead of a
+				// line drawn straight across from where it left.
+				preDrag = Vector2.zero;
 			}
-			// Keeps the last point so the next frame's stroke joins on to this one.
-			preDrag = dragEnd;
 
 		}	
 	}
 		
 	public void Eraser(Vector2 p1,Vector2 p2)
 	{
+		// Nothing to erase on until SetEraserValues has accepted a usable set of textures.
+		if (!HasUsableTextures (allTexture))
+			return;
 		// A zero previous point means no stroke yet, so a dot is drawn at p1.
 		if (p2 == Vector2.zero)
 			p2 = p1;
